The reset confirmation popup ignores the player while it fades in. If the player taps Reset or Cancel, or presses the back key, during that half-second fade, the input is lost. The popup then sits open as if nothing happened, and the player has to answer again. That feels like an unresponsive button, especially for the back key, which people often press straight away.

An answer given during the fade-in should count. The popup should close with that answer as soon as the fade-in finishes. Only the first answer should count, and it should reach the form behind exactly as it does today.

The popup runs a small state machine with three states. StateOpen starts an iTween FadeFrom over 0.5 seconds, and its completion call comes back through HandleMessage as GameMsg_SceneAnimationCompleted. StateNormal waits for the player. StateClose starts a FadeTo, sends the answer stored in m_retMsg to the form behind, and pops the form when its own fade completes. OnClickReset and OnClickCancel play the button sound and push GameMsg_ResetGame or GameMsg_BtnMsgBack into the state machine. The back key probably arrives from the form manager as System_OnKeyBack through HandleMessage.

The gap is in StateOpen.HandleMessage. Its switch has a single case, GameMsg_SceneAnimationCompleted, and nothing else. Any reset, cancel or back message that arrives during the fade-in falls through and is dropped. The state machine then moves to StateNormal with m_retMsg still at the MsgID.None that Start set, and the popup waits for an answer the player has already given. The buttons are presumably live as soon as the prefab is shown, so they are not blocked by anything else while the popup fades in.

Here is a concrete case. The player presses Reset about 0.2 seconds into the 0.5-second fade. Today OnClickReset plays the sound and passes GameMsg_ResetGame to StateOpen, which ignores it. At 0.5 seconds the completion message moves the popup to StateNormal, and it stays open. The player hears the click but nothing happens. Under the new behaviour, StateOpen stores GameMsg_ResetGame in m_retMsg. When the fade-in completes, it goes to StateClose instead of StateNormal. StateClose.Enter starts the fade-out and sends GameMsg_ResetGame to the form behind, the same message it would have sent after a normal click in StateNormal.

A second case shows why the first answer wins. The player presses back at 0.1 seconds and then Reset at 0.3 seconds, both during the fade-in. The back press maps to GameMsg_CancelResetGame and is stored. The Reset press finds m_retMsg no longer None and is ignored. The popup closes with a cancel. That matches what happens after the fade: in StateNormal the first answer moves the machine to StateClose, and StateClose only reacts to GameMsg_SceneAnimationCompleted, so later presses are ignored there too.

The obvious alternative is to jump straight to StateClose the moment an answer arrives during the fade-in. I do not want that. FadeFrom is still running on the same game object, and StateClose.Enter would start a FadeTo on top of it. Two tweens would then fight over the alpha. Worse, the fade-in's own oncomplete would still fire GameMsg_SceneAnimationCompleted into HandleMessage. StateClose treats that message as its own fade being done and calls PopFormByObject. The popup could be removed before the fade-out even ran, or removed once and then hit by a second completion message afterwards. Waiting for the fade-in to finish and then going to StateClose keeps a single tween per state and keeps the meaning of the completion message unambiguous. The cost is a delay of at most half a second, which the player spends watching the popup appear anyway.

A second alternative is to stop the running tween and start the fade-out at once. That would need iTween calls this file does not use today, and it would make the popup vanish partway through appearing. Deferring is simpler and safer.

The mapping from input to answer currently lives only in StateNormal. The reset button maps to GameMsg_ResetGame. Both System_OnKeyBack and GameMsg_BtnMsgBack map to GameMsg_CancelResetGame, because the cancel button deliberately reuses the back message. StateOpen now needs exactly the same mapping. Copying the switch into a second state would let the two drift apart. So I move the mapping into one private static method on the popup. It takes the GameMsg and returns the answer, or MsgID.None for anything that is not an answer. The nested state classes are inside ResetAlertPopup, so they can call a private static member, just as they already reach the private m_fsm and m_retMsg fields through m_owner. The comment explaining that back and cancel report the cancel message moves into that method, where the mapping now is.

StateNormal becomes a call to the mapping followed by one check. If the result is not None, it stores the answer in m_retMsg and moves to StateClose, exactly as both of its cases do now. For GameMsg_ResetGame the stored value is still GameMsg_ResetGame. Today that comes from msg.m_id, and afterwards from the mapping, which returns the same id. For the two back messages it is still GameMsg_CancelResetGame. Every other message is still ignored. So StateNormal's behaviour does not change.

StateOpen keeps the completion case but branches on m_retMsg. If it is None, it goes to StateNormal as before. Otherwise it goes to StateClose. A default case handles every other message: it stores the mapped answer only while m_retMsg is still None. Assigning None when the message is not an answer is harmless, since it leaves the field as it was. This relies on m_retMsg being None when StateOpen is entered. Start sets it to MsgID.None immediately before PushState(m_stateOpen), and nothing else writes to it before StateOpen or StateNormal does.

One subtle point is whether a message with no answer could reach the default case and be mistaken for one. The mapping returns None for anything that is not one of the three input ids. The None check then keeps the first real answer. Stray messages therefore leave the pending answer untouched.

Several comments become false and need fixing. The file header says the popup waits for a choice in StateNormal, so I add that a choice made during the fade-in is kept and acted on when the fade-in completes. The summary on m_retMsg says StateNormal sets it before every move to StateClose. That is no longer the only writer, so it must say StateOpen may set it too, and that None means no answer yet. The guarantee that StateClose always sends one of the two answers still holds: StateOpen only goes to StateClose when m_retMsg is not None, and the mapping only produces the two answers. The summary on StateOpen.HandleMessage, which says only the completion message is acted on, is rewritten.

Nothing outside the popup changes. The class name, its public methods and its IBaseForm, IMsgAble and IUpdateAble members stay as they are. Code that adds the component by type, or holds a reference to it in a field, keeps working. The messages sent to the form behind are the same two ids, sent at the same moment, which is the start of the fade-out. The only difference the form behind can observe is that it may now receive an answer a little earlier than before. It would also receive one that was previously lost.

A test should drive the state machine with messages directly. Send GameMsg_ResetGame before GameMsg_SceneAnimationCompleted and check that the form behind receives GameMsg_ResetGame once, after the completion. Send System_OnKeyBack and then GameMsg_ResetGame during the open state and check that only GameMsg_CancelResetGame is sent. Send only the completion message and check that the popup stays in StateNormal with nothing sent. Finally, the existing path should be pinned down: in StateNormal, GameMsg_BtnMsgBack still yields GameMsg_CancelResetGame, and the second GameMsg_SceneAnimationCompleted still pops the form.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm a reset and reports the answer to the form behind it. It fades in
  * with iTween, waits for a choice in StateNormal, then fades out; iTween's completion call comes
- * back through HandleMessage as GameMsg_SceneAnimationCompleted. The answer, GameMsg_ResetGame or
+ * back through HandleMessage as GameMsg_SceneAnimationCompleted. A choice made while the popup is
+ * still fading in is not lost: StateOpen keeps the first one and, once the fade-in has finished,
+ * goes straight to the fade-out instead of waiting in StateNormal. The answer, GameMsg_ResetGame or
  * GameMsg_CancelResetGame, is sent to the form behind at the start of the fade-out, not after it.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
     private IFsmState<ResetAlertPopup> m_stateClose = new StateClose();
 
     /// <summary>
-    /// StateNormal sets this before every move to StateClose, so StateClose always sends one of the
-    /// two answers.
+    /// MsgID.None until the player answers. StateNormal sets this before every move to StateClose,
+    /// and StateOpen sets it when the player answers during the fade-in and moves to StateClose only
+    /// once it is set, so StateClose always sends one of the two answers.
     /// </summary>
     MsgID m_retMsg;
 
@@ -55,6 +58,27 @@
     /// </summary>
     public void ClearResources()
     {
+    }
+
+    /// <summary>
+    /// Maps a player input to the answer it stands for: GameMsg_ResetGame for the reset button,
+    /// GameMsg_CancelResetGame for the cancel button and the back key, MsgID.None for anything else.
+    /// </summary>
+    private static MsgID AnswerFromMessage(GameMsg msg)
+    {
+        switch(msg.m_id)
+        {
+            case MsgID.GameMsg_ResetGame:
+                return MsgID.GameMsg_ResetGame;
+
+            case MsgID.System_OnKeyBack:
+            case MsgID.GameMsg_BtnMsgBack:
+                // The back key and cancel both report the cancel message rather than their own
+                // id.
+                return MsgID.GameMsg_CancelResetGame;
+        }
+
+        return MsgID.None;
     }
 
     public void OnClickReset()
@@ -89,14 +113,33 @@
         }
 
         /// <summary>
-        /// While opening, only the fade's completion message is acted on.
+        /// While opening, the first answer the player gives is kept, and the fade's completion
+        /// message moves on to StateClose if there is one, or to StateNormal if not. The popup does
+        /// not close mid-fade, so only one fade runs at a time and its completion message is
+        /// not confused with the fade-out's.
         /// </summary>
         public override void HandleMessage(GameMsg msg)
         {
             switch(msg.m_id)
             {
                 case MsgID.GameMsg_SceneAnimationCompleted:
-                    m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+                    if(m_owner.m_retMsg != MsgID.None)
+                    {
+                        // The player already answered during the fade-in.
+                        m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
+                    }
+                    else
+                    {
+                        m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+                    }
+                    break;
+
+                default:
+                    // Only the first answer counts; later presses during the fade-in are ignored.
+                    if(m_owner.m_retMsg == MsgID.None)
+                    {
+                        m_owner.m_retMsg = AnswerFromMessage(msg);
+                    }
                     break;
             }
         }
@@ -116,20 +159,11 @@
 
         public override void HandleMessage(GameMsg msg)
         {
-            switch(msg.m_id)
+            MsgID answer = AnswerFromMessage(msg);
+            if(answer != MsgID.None)
             {
-                case MsgID.GameMsg_ResetGame:
-                    m_owner.m_retMsg = msg.m_id;
-                    m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
-                    break;
-
-                case MsgID.System_OnKeyBack:
-                case MsgID.GameMsg_BtnMsgBack:
-                    // The back key and cancel both report the cancel message rather than their own
-                    // id.
-                    m_owner.m_retMsg = MsgID.GameMsg_CancelResetGame;
-                    m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
-                    break;
+                m_owner.m_retMsg = answer;
+                m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
             }
         }
     }
